A response type whose participant list is null is counted as a lone header row, but showing the list breaks as soon as another section follows it: working out the type of any later row throws a NullReferenceException. The row count, the row type lookup and the binding each carry their own idea of how sections are laid out, and they already disagree. Make all three follow one shared layout, so that a section with a null list shows just its header and the sections after it display normally. Row order, view types and tap behaviour must stay as they are.

The adapter presents a dictionary of sections as one flat list, and three members need to know how that flattening works. ItemCount adds up a size for each section, GetItemViewType walks the sections to decide between header and cell, and OnBindViewHolder walks them again to find the data to bind. The comment at the top of the file admits that the two walks must stay in step with each other and with ItemCount, and nothing but care enforces it.

They are already out of step. ItemCount uses section.Value?.Count ?? 0 and adds one, so a null list is a legitimate section with only a header. GetItemViewType reads section.Value.Count with no such allowance, and OnBindViewHolder runs a foreach straight over section.Value. The count promises rows that the other two members cannot reach.

A concrete case shows it. Take a first section with a null list and a second with two participants. ItemCount gives (0+1)+(2+1) = 4. Position 0 works, because the header comparison returns before the list is touched. Position 1 should be the second section's header, but the walk moves past the first header and evaluates section.Value.Count on null, which throws. Positions 2 and 3 fail the same way. Binding would fail at the same point if it were reached.

The failure depends on order, which makes it easy to miss. If the null section comes last, every valid position returns before its list is read, and the list looks fine. Only a section that follows a null one exposes the problem. An empty list is harmless in any place, since both loops simply run zero times.

The smallest cure is a null fallback in each walk. That stops the exception, but it leaves the same layout rule written three times and the warning in the header comment still needed. The next variation in what a section contains would have to be repeated in every copy. I prefer to state the size of a section once, in CountRows, and the conversion from flat position to section row once, in TryFindRow.

Another candidate is to flatten the dictionary into a list of rows in the constructor and index into it. Lookups become trivial, but the adapter then holds a snapshot. Today each member reads _data whenever it is called, so a change the owner makes to the dictionary is picked up at the next query. The activity that creates the adapter passes in its own _data field, and whether it alters that dictionary afterwards still has to be checked. Walking the live dictionary avoids depending on the answer.

TryFindRow starts with the flat position and subtracts the size of each section it passes. Once the remainder is smaller than the current section's size, that section is the answer and the remainder is the row inside it. Row 0 is the header and row n is the n-th participant, so the participant's index in the list is row minus one. A null list has a size of 1, so the only row that can match it is row 0, and the list is never indexed.

With the same example, position 1 passes the null section's single row and becomes row 0 of the second section, so GetItemViewType gives Header. Position 2 becomes row 1 and binds the participant at index 0, and position 3 becomes row 2 and binds index 1. For ordinary data nothing moves: with sections of 2 and 1 participants, position 4 passes three rows and becomes row 1 of the second section, a cell, exactly as the present walk concludes.

Positions outside the list need the same treatment as now. At present a position past the end matches nothing, so the type lookup returns Cell and binding does nothing. TryFindRow returns false there, the type lookup still yields Cell, and OnBindViewHolder returns early. A negative position also matches nothing today, yet it would compare as smaller than the first section's size in the new walk. That is why the match returns row >= 0 instead of plain true.

In OnBindViewHolder I switch on the holder, with a condition on the row. A header holder is bound only for row 0 and a cell holder only for a row above 0, so a holder of the wrong type matches neither case and is left unbound, as it is now. The two lines that detach and reattach OnItemViewOnClick stay exactly as they stand, because they keep a recycled holder at one subscription. The owner's handler on OnResponseSelected therefore still receives one call per tap.

I return the whole key and list pair together with the row number, instead of just a participant. A null participant could not then be told apart from a header if null were the signal, whereas row 0 is unambiguous. It also means that a null entry inside a list is handed to BindData just as it is today, and I have no reason to alter that here.

There is a modest gain in work done as well. The current walks advance one participant at a time, so finding a late row costs in proportion to everything before it. The shared walk takes a whole section per step, and there is only one section per response type. I don't treat that as the reason for the change, but it removes any worry that sharing the lookup makes scrolling more expensive.

A test should fix the layout through ItemCount and GetItemViewType, ideally with a null section placed first, in the middle and last. For null followed by two participants, the count is 4 and the types run header, header, cell, cell. Sections of 2 and 1 should give header, cell, cell, header, cell, and positions -1 and 5 there should both report the cell type. Binding is harder to exercise without inflated views, but a check that the first and last participant of a section each reach their own row would guard the minus one. The header comment also has to change, since it describes two parallel walks that no longer exist.

@@ -1,9 +1,9 @@
 /*
  * Shows participants grouped by timeslot response type in one RecyclerView list. Each dictionary
  * entry becomes a header row followed by one row per participant, in the dictionary's enumeration
- * order. GetItemViewType and OnBindViewHolder each walk the sections the same way to turn a flat
- * position into a section and entry, so the two walks must stay in step with each other and with
- * ItemCount. Taps on participant rows are passed on through OnResponseSelected.
+ * order. CountRows alone decides how many rows a section takes up: ItemCount sums it, and
+ * TryFindRow uses it to turn a flat position into a section and row for both GetItemViewType and
+ * OnBindViewHolder. Taps on participant rows are passed on through OnResponseSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -40,36 +40,14 @@
     /// alone. For example, sections of 2 and 0 participants give (2+1)+(0+1) = 4 rows. A null
     /// dictionary gives 0.
     /// </summary>
-    public override int ItemCount => _data?.Sum(section => (section.Value?.Count ?? 0) + 1) ?? 0;
+    public override int ItemCount => _data?.Sum(section => CountRows(section.Value)) ?? 0;
 
     public override int GetItemViewType(int position)
     {
-        var currentIndex = 0;
-
-        // Sections of 2 and 1 participants map to positions 0 header, 1-2 cells, 3 header and 4
-        // cell.
-        foreach (var section in _data)
-        {
-            if (position == currentIndex)
-            {
-                return (int)ViewType.Header;
-            }
-
-            currentIndex++;
-
-            for (var index = 0; index < section.Value.Count; index++)
-            {
-                if (position == currentIndex)
-                {
-                    return (int)ViewType.Cell;
-                }
-
-                currentIndex++;
-            }
-        }
-
-        // A position past the last row falls through to the cell type.
-        return (int)ViewType.Cell;
+        // A position outside the list is given the cell type.
+        return TryFindRow(position, out _, out var row) && row == 0
+            ? (int)ViewType.Header
+            : (int)ViewType.Cell;
     }
 
     public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -85,40 +63,24 @@
 
     public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
     {
-        var currentIndex = 0;
+        if (!TryFindRow(position, out var section, out var row))
+        {
+            return;
+        }
 
-        foreach (var section in _data)
+        // A holder of the wrong type for this position matches neither case and is left unbound.
+        switch (holder)
         {
-            if (position == currentIndex)
+            case MeetingParticipantSelectHeaderViewHolder headerViewHolder when row == 0:
             {
-                // A holder of the wrong type for this position is left unbound.
-                if (holder is not MeetingParticipantSelectHeaderViewHolder headerViewHolder)
-                {
-                    return;
-                }
-
                 headerViewHolder.BindData(section.Key);
                 return;
             }
 
-            currentIndex++;
-
-            foreach (var eventProfileDetail in section.Value)
+            case MeetingParticipantSelectCellViewHolder cellViewHolder when row > 0:
             {
-                // Skips entries before the target position while still advancing the running index
-                // past them.
-                if (position != currentIndex)
-                {
-                    currentIndex++;
-                    continue;
-                }
-                
-                if (holder is not MeetingParticipantSelectCellViewHolder cellViewHolder)
-                {
-                    return;
-                }
-                
-                cellViewHolder.BindData(section.Key, eventProfileDetail);
+                // Row 0 is the header, so the first participant sits on row 1.
+                cellViewHolder.BindData(section.Key, section.Value[row - 1]);
                 // Removing before adding keeps a recycled holder at a single subscription, so one
                 // tap does not raise OnResponseSelected once per earlier bind.
                 cellViewHolder.OnItemClick -= OnItemViewOnClick;
@@ -128,6 +90,41 @@
         }
     }
     
+    /// <summary>
+    /// Rows one section takes up: its header plus its participants. A null list is the header alone.
+    /// </summary>
+    private static int CountRows(List<EventProfileDetails> participants) => (participants?.Count ?? 0) + 1;
+
+    /// <summary>
+    /// Finds the section a flat position falls in and the row inside it, where row 0 is the header
+    /// and row n is the n-th participant. Returns false for a position outside the list.
+    /// </summary>
+    private bool TryFindRow(
+        int position,
+        out KeyValuePair<TimeslotResponseType, List<EventProfileDetails>> section,
+        out int row)
+    {
+        row = position;
+
+        // With sections of 2 and 1 participants, position 4 passes the 3 rows of the first section
+        // and lands on row 1 of the second.
+        foreach (var candidate in _data)
+        {
+            var rowCount = CountRows(candidate.Value);
+
+            if (row < rowCount)
+            {
+                section = candidate;
+                return row >= 0;
+            }
+
+            row -= rowCount;
+        }
+
+        section = default;
+        return false;
+    }
+
     private void OnItemViewOnClick(TimeslotResponseType responseType, EventProfileDetails profileDetails)
     {
         OnResponseSelected?.Invoke(responseType, profileDetails);
